Loading a dictionary from XML fails on documents that are empty in a harmless way. A dictionary element holding only white space or a comment is rejected, although it simply has no entries. A value written as a single empty tag throws the reader out of step with the rest of the document, although XML treats it as the same thing as an opening and a closing tag with nothing between. Both should load: no entries in the first case, a null value in the second, with value types still refusing null. Hand-edited or reformatted files depend on this. The written XML must not change.

The reading loop runs for as long as the current node is not an end tag, and its first act is to demand an item element. That test is only sound if the reader already stands on something meaningful. When the dictionary element is not a self-closing tag, the reader stands on whatever follows the opening tag, and that can be white space or a comment.

Take a dictionary element that contains only a comment. Under the present lines the node type is Comment, which differs from EndElement, so the loop is entered. ReadStartElement("item") skips the comment by itself, finds the closing tag of the dictionary instead of an item, and throws an XmlException. Moving to content before the loop puts the reader on that closing tag, so the condition is false at once and the dictionary stays empty. When an item follows the comment, nothing differs, because ReadStartElement would have skipped the comment anyway.

The second fault is in how a key or value is read. The present lines call ReadStartElement, then Deserialize, then ReadEndElement, which assumes that every opening tag has a closing partner. A self-closing value element has none. For such a value in a string dictionary, ReadStartElement("value") steps directly onto the end tag of the item. Deserialize finds no element there and probably returns null, and the ReadEndElement meant for the value swallows the end tag of the item. From then on the reader is one end tag ahead: with another item behind it, closing the item should fail, and with the last item it would take the end tag of the dictionary itself. That last case worries me most, since a dictionary nested in a larger document could eat into its parent.

The remedy is to ask whether the element is self-closing before stepping into it, and to expect an end tag only when there is one. IsEmptyElement describes the current node, so I have to move to content first; otherwise indentation in front of the value would give false and hide the answer. Keys and values need exactly the same care, so I put the sequence in one private helper, LireElement, instead of repeating the check twice inside the loop.

The helper returns object and leaves the casts to TKey and TValue where they are. This matters for types that cannot hold null. A self-closing value in a string dictionary gives null and is stored as null, but in a Dictionnaire<string, int> the cast of null to int throws a NullReferenceException. I considered returning default(TValue), which would be gentler, but it would turn a missing number into 0 with no sign that anything was lost. An empty key still fails too, because a dictionary accepts no null key.

For the form with an opening and a closing tag and nothing between, I do not want to lean on what the serializer does when it meets an end tag. The helper checks for that end tag itself and skips Deserialize, so both spellings lead to null by construction. An element that does have content goes through the same serializer call as before, and an element with the wrong name is still rejected by ReadStartElement.

The comment at the top says that reading expects exactly the layout that writing produces. That becomes too strict, so it has to state what is tolerated: white space, comments, and key or value elements with nothing in them. Element names and their order remain required, and the output format is untouched, so saved files keep their shape.

Tests should load a dictionary holding only white space through a reader that reports white space, and one holding only a comment, and expect zero entries. For values, a string dictionary should be read with the self-closing form in the first item and again in the last, with a sibling element after the dictionary to prove that the reader stops in the right place. An int dictionary with an empty value should still fail. The program already serializes a dictionary with the entry "Léa" and 8 in its tests, and an ordinary round trip like that should give the same entry back.

@@ -2,7 +2,9 @@
  * Extends the generic dictionary so it can be written to and read from XML and binary-serialized,
  * and adds lookups that return default values instead of throwing. In XML each entry is an item
  * element holding key and value elements, each filled by an XmlSerializer for its type. ReadXml
- * expects exactly the layout that WriteXml produces. Inverser and GetKey work in the direction
+ * expects the elements that WriteXml produces, in the same order, but accepts white space and
+ * comments around them. A key or value element with nothing in it, in either written form, is
+ * read as null. Inverser and GetKey work in the direction
  * from value to key.
  */
 using System;
@@ -87,18 +89,17 @@
             if (wasEmpty)
                 return;
 
+            // A wrapper holding only white space or comments has no items; skipping them here lets
+            // the loop see the end tag at once.
+            reader.MoveToContent();
+
             // Each pass reads one item; the loop stops at the wrapper's end tag.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
 
-                reader.ReadStartElement("key");
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                var key = (TKey)LireElement(reader, "key", keySerializer);
+                var value = (TValue)LireElement(reader, "value", valueSerializer);
 
                 // Add throws on a key that appears twice in the XML.
                 this.Add(key, value);
@@ -110,6 +111,32 @@
 
             // Consumes the wrapper's end tag so the reader ends up after the dictionary.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one key or value element, tags included, and returns what it holds. An element
+        /// with nothing in it gives null, whether it is written as one empty tag or as a start tag
+        /// and an end tag; the caller's cast then refuses null for a value type.
+        /// </summary>
+        private static object LireElement(XmlReader reader, string nom, XmlSerializer serializer)
+        {
+            // IsEmptyElement describes the current node only, so white space and comments in front
+            // of the element have to be skipped first.
+            reader.MoveToContent();
+            var estVide = reader.IsEmptyElement;
+            reader.ReadStartElement(nom);
+
+            // An empty tag has no end tag; looking for one would consume the end of the item.
+            if (estVide)
+                return null;
+
+            object contenu = null;
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+                contenu = serializer.Deserialize(reader);
+
+            reader.ReadEndElement();
+
+            return contenu;
         }
 
         public void WriteXml(XmlWriter writer)
